Each event in `IL.KeyPropInstance` describes its target game member twice, once for attaching a manipulator and once for detaching it. Name, binding flags and parameter types are spelled out in both places, and comments ask maintainers to keep the copies identical by hand. If a game update changes a signature and only one copy is corrected, manipulators can be attached but no longer detached properly, or the reverse. Every target should be described in one place that attaching and detaching both rely on, for all five events. Event names, types and the members they select must stay as they are.

Each of the five events does the same thing in two halves. The add accessor looks up a member of the game's `KeyPropInstance` class by reflection and hands it to `Modify` together with the manipulator. The remove accessor performs its own lookup, written out in full again, and hands the result to `Unmodify`. Nothing connects the two except that the text currently matches.

The comments already admit the weakness. The one on `GetSpawns_Procedural` says the `Type` array has to be updated together with the one in the remove accessor, and the one on `GetProcedural` says its second copy of the signature must stay identical to the first. Those rules are enforced only by a careful reader. The compiler cannot help, because a member name in a string and an array of types are valid whether or not they describe a real method.

A concrete case shows the cost. Suppose the game adds an `int` to `GetSpawns_Procedural`, so its parameters become `System.Random`, `float`, `int`, and someone updates only the array in the add accessor. Attaching finds the method. Detaching still asks for `System.Random`, `float`, and `GetMethod` returns null if no such overload remains, so `Unmodify` never receives the method that was modified. If an old overload does remain, it receives the wrong one. With a single description, the same one-place update serves both directions.

I want one private property per event, named after the event with `Target` on the end, which performs the lookup. Both accessors then shrink to a `Modify` or `Unmodify` call taking that property and `value`. The generic arguments such as `On.KeyPropInstance.hook_Regenerate` stay in the accessors, since they say which delegate type the call belongs to and are not part of finding the member.

I considered a general helper that takes a name, flags and parameter types. It would shorten the reflection syntax, but each accessor would still have to pass those arguments, so the duplicated signature would survive in a more compact form. The duplication of the signature is the real problem, not the length of the lines, so a named target for each event fits better. Static readonly fields would also give a single description, but they would tie all five lookups to the initialization of the class. An expression-bodied property runs only its own lookup, and only when an accessor asks for it, which is when the lookup happens today.

The return types deserve some care. Four targets come from `GetMethod` and one from `GetConstructor`, so I declare the properties as `MethodInfo` and `ConstructorInfo` respectively. Those are exactly the types the accessors pass now, so the calls to `Modify` and `Unmodify` bind as before. A missing member also still produces null and goes into the same call as today; I am not introducing a new failure mode here. The flags have to carry over member by member, because `GetProcedural` uses `Static` where the others use `Instance`.

For an ordinary input the result is the same before and after. Adding a manipulator to `Regenerate` asks for the instance method of that name with `Type.EmptyTypes`, and removing it asks the same question again. Under the new lines both accessors read `RegenerateTarget`, which asks that question once per access with the same flags and the same empty parameter list. For `GetProcedural` the four parameter types keep their order: `System.Random`, `float`, the list of tuples, and the `Action` with its two trailing `int` arguments. Swapping any of these would make the lookup miss, so I carry that array over untouched.

Several comments have to follow the code. The header says that each remove accessor repeats the lookup, which stops being true, so it should say that the lookup is shared. The instruction to update two arrays becomes an instruction about one array, and the warning about an identical copy has nothing left to warn about. The explanation of `Public`, `NonPublic` and `Instance` belongs beside the `Regenerate` lookup, and the description of the four parameter types belongs beside the one for `GetProcedural`.

The new properties are private, so the public surface remains the five events and subscribers need no change. A useful test would attach and then detach a manipulator on each event and confirm that the member behaves as it did originally afterwards. It should include `GetProcedural` and `ctor`, since these use the static flag and the constructor lookup. A smaller check could confirm that each target resolves to a non-null member against the current game assembly, which would catch a changed signature before any hook depends on it.

@@ -2,7 +2,7 @@
  * Exposes IL manipulation events for five members of the game's KeyPropInstance class: Regenerate,
  * GetSpawns, GetSpawns_Procedural, the static GetProcedural and the parameterless constructor.
  * Each add accessor finds its target by reflection and passes the manipulator to
- * HookEndpointManager.Modify, which lets it rewrite that member's IL. Each remove accessor repeats
+ * HookEndpointManager.Modify, which lets it rewrite that member's IL. Each remove accessor shares
  * the same lookup and passes the manipulator to Unmodify. The generic argument names the matching
  * delegate type in On.KeyPropInstance, so these two files have to be changed together.
  */
@@ -20,35 +20,40 @@
     /// </summary>
     public static event global::MonoMod.Cil.ILContext.Manipulator Regenerate
     {
-        // Public and NonPublic are both set so the lookup works whatever access modifier the
-        // target has, and Instance limits it to non-static methods.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_Regenerate>(typeof(global::KeyPropInstance).GetMethod("Regenerate",
-            global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
-        // The remove accessor repeats the add accessor's lookup, so the manipulator is detached
-        // from the same method it was attached to.
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_Regenerate>(typeof(global::KeyPropInstance).GetMethod("Regenerate",
-            global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_Regenerate>(RegenerateTarget, value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_Regenerate>(RegenerateTarget, value);
     }
+
+    // Both accessors read this property, so the manipulator is detached from the same method it was
+    // attached to. Public and NonPublic are both set so the lookup works whatever access modifier
+    // the target has, and Instance limits it to non-static methods.
+    private static global::System.Reflection.MethodInfo RegenerateTarget => typeof(global::KeyPropInstance).GetMethod("Regenerate",
+        global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null);
 
     /// <summary>
     /// GetSpawns is also matched as a parameterless instance method.
     /// </summary>
     public static event global::MonoMod.Cil.ILContext.Manipulator GetSpawns
     {
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_GetSpawns>(typeof(global::KeyPropInstance).GetMethod("GetSpawns", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_GetSpawns>(typeof(global::KeyPropInstance).GetMethod("GetSpawns", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_GetSpawns>(GetSpawnsTarget, value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_GetSpawns>(GetSpawnsTarget, value);
     }
+
+    private static global::System.Reflection.MethodInfo GetSpawnsTarget => typeof(global::KeyPropInstance).GetMethod("GetSpawns",
+        global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null);
 
     /// <summary>
     /// The Type array selects the overload that takes a System.Random and then a float.
     /// </summary>
     public static event global::MonoMod.Cil.ILContext.Manipulator GetSpawns_Procedural
     {
-        // If the game method's parameter list changes, update this array and the one in the remove
-        // accessor together.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_GetSpawns_Procedural>(typeof(global::KeyPropInstance).GetMethod("GetSpawns_Procedural", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.Random), typeof(float) }, null), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_GetSpawns_Procedural>(typeof(global::KeyPropInstance).GetMethod("GetSpawns_Procedural", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.Random), typeof(float) }, null), value);
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_GetSpawns_Procedural>(GetSpawns_ProceduralTarget, value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_GetSpawns_Procedural>(GetSpawns_ProceduralTarget, value);
     }
+
+    // If the game method's parameter list changes, update this array.
+    private static global::System.Reflection.MethodInfo GetSpawns_ProceduralTarget => typeof(global::KeyPropInstance).GetMethod("GetSpawns_Procedural",
+        global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.Random), typeof(float) }, null);
     
     /// <summary>
     /// GetProcedural is static, so its flags use Static in place of Instance. With Instance the
@@ -56,21 +61,16 @@
     /// </summary>
     public static event global::MonoMod.Cil.ILContext.Manipulator GetProcedural
     {
-        // The four types match its signature in order: a Random, a float, a list of
-        // (KeyPropInstance, ProceduralKeyPropSpawn) tuples, and an Action over those two types
-        // plus two ints.
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_GetProcedural>(
-            typeof(global::KeyPropInstance).GetMethod("GetProcedural",
-                global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, 
-                null, 
-            new global::System.Type[] { typeof(global::System.Random), typeof(float), typeof(global::System.Collections.Generic.List<global::System.ValueTuple<global::KeyPropInstance, global::ProceduralKeyPropSpawn>>), typeof(global::System.Action<global::KeyPropInstance, global::ProceduralKeyPropSpawn, int, int>) }, null), value);
-        // This copy of the signature must stay identical to the one in the add accessor.
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_GetProcedural>(
-            typeof(global::KeyPropInstance).GetMethod("GetProcedural",
-                global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, 
-                null,
-                new global::System.Type[] { typeof(global::System.Random), typeof(float), typeof(global::System.Collections.Generic.List<global::System.ValueTuple<global::KeyPropInstance, global::ProceduralKeyPropSpawn>>), typeof(global::System.Action<global::KeyPropInstance, global::ProceduralKeyPropSpawn, int, int>) }, null), value);
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_GetProcedural>(GetProceduralTarget, value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_GetProcedural>(GetProceduralTarget, value);
     }
+
+    // The four types match its signature in order: a Random, a float, a list of
+    // (KeyPropInstance, ProceduralKeyPropSpawn) tuples, and an Action over those two types
+    // plus two ints.
+    private static global::System.Reflection.MethodInfo GetProceduralTarget => typeof(global::KeyPropInstance).GetMethod("GetProcedural",
+        global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null,
+        new global::System.Type[] { typeof(global::System.Random), typeof(float), typeof(global::System.Collections.Generic.List<global::System.ValueTuple<global::KeyPropInstance, global::ProceduralKeyPropSpawn>>), typeof(global::System.Action<global::KeyPropInstance, global::ProceduralKeyPropSpawn, int, int>) }, null);
     
     /// <summary>
     /// GetConstructor with Instance and EmptyTypes selects only the parameterless instance
@@ -78,11 +78,10 @@
     /// </summary>
     public static event global::MonoMod.Cil.ILContext.Manipulator ctor
     {
-        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_ctor>(typeof(global::KeyPropInstance).GetConstructor(
-            global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, 
-            global::System.Type.EmptyTypes, null), value);
-        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_ctor>(typeof(global::KeyPropInstance).GetConstructor(
-            global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, 
-            global::System.Type.EmptyTypes, null), value);
+        add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.KeyPropInstance.hook_ctor>(ctorTarget, value);
+        remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.KeyPropInstance.hook_ctor>(ctorTarget, value);
     }
+
+    private static global::System.Reflection.ConstructorInfo ctorTarget => typeof(global::KeyPropInstance).GetConstructor(
+        global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null);
 }
